Several level tests can pass without checking anything, or stop with a crash instead of a clear failure. The melody check succeeds whenever too few notes are played, and always when none are. The help-hand test dereferences a hand that may never have appeared. The note filter indexes an empty clip name. Other cases never confirm their own setup: that the reordered star really comes first, that hit-limit and meteor failures have the stated cause, and that a refused skip changes nothing. Each of these tests should fail plainly when its premise does not hold, and only then.

The weakest case is the melody test. After the drag, two ground bounces and Star0, it filters the note clips out of `AudioSource.Played`. It checks there are three and that each is one of the random notes. It then plays six more ground bounces, skips the first three notes, joins the rest with commas and asserts that some song in `songsTable` starts with that string. `StartsWith` is the whole check, so its strength depends on how long `played` is. If the melody code plays two notes, `played` is something like "D1,E1", a prefix many songs share. If it plays none, `played` is "" and every song starts with the empty string. The assertion then passes for any song table. Nothing pins the count of melody notes, although the comment claims "the six that follow".

The filter has a separate defect. `n.Length <= 4 && char.IsDigit(n[n.Length - 1])` accepts an empty name on the length test and then reads `n[-1]`. An empty clip name in the played list makes the lambda throw an index exception, and the test reports that instead of a note mismatch. The same expression appears twice in the test. I move it into one helper beside `StarTexture` that tests `n.Length > 0` first and returns the filtered list. Both uses then read the same rule, and the "at most four characters ending in a digit" comment sits on the helper. A private static helper is the lightest fix. Inlining the guard twice would leave the two copies free to drift apart.

With the helper, the melody part takes `NotesPlayed().Skip(3)` into a list and asserts it has exactly six entries before joining. Six follows from the test: after the star the test plays six ground bounces, the drag plays no note, and the first three notes are the random ones already counted. Under the present lines, a melody of two notes gives `played` = "D1,E1" and the test passes. Under the new lines the same run fails on `Assert.Equal(6, melody.Count)`, which is the failure the test should show. A correct six-note melody is joined and compared exactly as before.

The help-hand test has a loop bounded at 2200 frames. It stops once the hand exists and has left `p0`, or when the bound runs out. In the second case `hand` can still be null, and the next line reads `hand.transform.position`, which throws a null reference. The hand can also exist but never have moved, and then the distance comparison measures a hand that never set off. I add `Assert.NotNull(hand)` and a check that the position is no longer `p0` before the distance assertion. I use `!=` rather than `Assert.NotEqual`, so the check agrees with the loop's own `==` test on `Vector3`. An exact `Equals` could disagree with the operator on values that differ by a rounding error.

The last step of that test sends `WormHoleDestroyedHandler` and asserts only that the output contains no "exception". The comment says the hand stays gone, but nothing checks it. A handler that quietly spawns the hand again would pass. I repeat the `HelpHandPrefab(Clone)` null check after the three frames, so the comment is now tested.

In the toggle-star case of the star-mode test, the goal's wall list is reordered in place with `Insert(0, order[2])` and `RemoveAt(3)`. The test then bounces Star6 twice, as "a toggle star first in the order". The final assertion, that no `StarVisual(Clone)(Clone)` exists, is only meaningful if Star6 really heads the list. If the goal's walls were ordered differently, or the remove took out a different wall, the test would still bounce Star6 twice and find no double clone, for an unrelated reason. I assert that `order[0].name` is "Star6". I also assert that this object occurs exactly once in the list, which shows the remove took out its old position and not another wall. `Count` with a predicate comes from System.Linq, which the file already imports, and the lambda resolves to the extension, not the list's `Count` property.

The hit-limit case sets `hitLimit` to 2 after the drag, bounces twice, runs 100 frames and expects "1-3 failed". That also passes if the level failed on the first bounce, so the "two bounces reach the limit" in the comment is never checked. I split the sequence. One bounce and 100 frames must leave the screen without "1-3 failed" and the ball still present. Only the second bounce and 100 frames must fail the level. The hit-limit case stays under the meteor's timing: the meteor arrives between 235 and 255 frames after the drag, and two bursts of 100 frames stay below that.

The meteor case has the same gap. After "frames 260" it checks that the meteor exists, then triggers it and expects the failure. If the level had already failed by then, from time or from the meteor merely existing, the trigger would prove nothing. I add a check that "1-3 failed" is not on the screen before the trigger. The failure then has to come from the trigger.

The skip rules test has two cases where Skip should do nothing. With ten entries on the skip list, the test checks the label "0 skips left" and that `currentLevel` is still 2. A refused skip could still write the level as skipped and stay on it, and both checks would pass. The skip-list string is built from ten levels, so `SkippedLevelCount()` must still be 10. `IsLevelSkipped(0, 2)` must be false. The stored value must not be 0, the value a skip stores according to the red-giant test. Level 3 is probably unplayed there, since the prefs carry only the two earlier levels, so any stored 0 would have to come from the refused skip.

For the final level the test checks the "Cannot skip final level" label and that level 15, index 14, still holds -1. I add that it is not on the skip list and that `currentLevel` is still 14. `currentLevel` is zero-based throughout these tests, and entering level 3 gives 2 in the restart test, so level 15 gives 14. Without this check, a skip that moved on without saving would go unnoticed.

I considered a generic helper for a whole "play, wait, assert not failed" sequence. The sequences differ too much between tests for that to help, and single assertions placed where each premise is made keep the tests readable. I also leave the completion and pause tests alone. Their checks already tie each assertion to an observable result, and sharpening them would have nothing to do with vacuous passes.

No production behaviour changes, and no existing assertion is dropped or loosened. The only restructurings are the split hit-limit sequence and the notes filter moving into the helper, which accepts exactly the same names as before except the empty one that used to throw. Every test now fails at the assertion that names its broken premise. Before, some passed anyway or stopped later with an unrelated exception.

@@ -15,6 +15,15 @@
 	static GameRules Rules { get { return GameController.GetGameRules(); } }
 	static GameObject Ball { get { return GameController.getBall(); } }
 	static Texture StarTexture(string wall) { return GameObject.Find(wall).GetComponent<Wall>().visualPref.renderer.material.mainTexture; }
+
+	/// <summary>
+	/// The note clips played so far, in order. Note clips are the names of at most four characters
+	/// that end in a digit, such as "AIS1". Empty names are passed over before their last character
+	/// is read.
+	/// </summary>
+	static List<string> NotesPlayed() {
+		return AudioSource.Played.Where(n => n.Length > 0 && n.Length <= 4 && char.IsDigit(n[n.Length - 1])).ToList();
+	}
 
 	[Fact]
 	public void WormholeShrinksTheMenuLoadsTheLevelAndGrowsItIn() {
@@ -89,6 +98,10 @@
 		List<GameObject> order = ((GoalHitAllWallsOrder)Object.FindObjectsOfType(typeof(GoalHitAllWallsOrder))[0]).walls;
 		order.Insert(0, order[2]);
 		order.RemoveAt(3);
+		// The case means something only if Star6, the star bounced twice below, is now first and
+		// the remove took out its old place rather than another wall.
+		Assert.Equal("Star6", order[0].name);
+		Assert.Equal(1, order.Count(w => w == order[0]));
 		game.Play("drag 50 0|bounce Star0|bounce Star1|bounce Star2|bounce Star3|bounce Star6|bounce Star6");
 		Assert.Null(GameObject.Find("StarVisual(Clone)(Clone)"));
 	}
@@ -104,12 +117,17 @@
 			game.Run("frames 1");
 			hand = GameObject.Find("HelpHandPrefab(Clone)");
 		}
+		// The loop can also stop at its bound; then there may be no hand, or one that never moved,
+		// and the test must fail here rather than with a null reference below.
+		Assert.NotNull(hand);
+		Assert.True(hand.transform.position != p0);
 		// The hand sets off along the first stretch of its path
 		Assert.True(Vector3.Distance(hand.transform.position, p0) < Vector3.Distance(hand.transform.position, p1));
 		game.Run("drag 300 0", "frames 700");
 		Assert.Null(GameObject.Find("HelpHandPrefab(Clone)"));
 		// A later wormhole shows the help again: the hand stays gone
 		Assert.DoesNotContain("exception", game.Run("send MainCamera WormHoleDestroyedHandler", "frames 3"));
+		Assert.Null(GameObject.Find("HelpHandPrefab(Clone)"));
 	}
 
 	[Fact]
@@ -117,15 +135,18 @@
 		Game game = Game.InLevel(3, ThreeOpen);
 		string[] random = "D1, E1, G1, A1, Ais1, H1, D2, E2, G2, A2, Ais2, H2".ToUpperInvariant().Split(", ");
 		game.Play("drag 50 0|bounce Ground|bounce Ground|bounce Star0");
-		// Note clips are the names of at most four characters that end in a digit, such as "AIS1".
-		List<string> notes = AudioSource.Played.Where(n => n.Length <= 4 && char.IsDigit(n[n.Length - 1])).ToList();
+		List<string> notes = NotesPlayed();
 		// One note for each of the three bounces; the drag plays none.
 		Assert.Equal(3, notes.Count);
 		Assert.All(notes, n => Assert.Contains(n, random));
 		game.Play("bounce Ground|bounce Ground|bounce Ground|bounce Ground|bounce Ground|bounce Ground");
 		// Skip(3) drops the random notes. The six that follow must begin one of the table's songs
 		// once its spaces are removed and it is upper-cased.
-		string played = string.Join(",", AudioSource.Played.Where(n => n.Length <= 4 && char.IsDigit(n[n.Length - 1])).Skip(3));
+		List<string> melody = NotesPlayed().Skip(3).ToList();
+		// One note for each of the six bounces. Fewer would leave a shorter prefix that many songs
+		// start with, and none would leave an empty one that every song starts with.
+		Assert.Equal(6, melody.Count);
+		string played = string.Join(",", melody);
 		// The table is a private instance field, so it is read through reflection from a new
 		// SongLibrary.
 		string[] songs = (string[])typeof(SongLibrary).GetField("songsTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new SongLibrary());
@@ -222,12 +243,19 @@
 		Assert.Contains("gui label \"0 skips left\"", game.Screen());
 		// The level is unchanged, so Skip did nothing.
 		Assert.Equal(2, GameController.GetLevelList().currentLevel);
+		// Nor did it save the level as skipped: no 0 stored, and the list keeps its ten entries.
+		Assert.False(DataStorage.IsLevelSkipped(0, 2));
+		Assert.NotEqual(0, DataStorage.GetLevelValue(0, 2));
+		Assert.Equal(10, DataStorage.SkippedLevelCount());
 
 		// The final level cannot be skipped
 		game = Game.InLevel(15, string.Concat(Enumerable.Range(0, 14).Select(l => "e0l" + l + "=1\n")));
 		game.Play("drag 50 0|bounce Star2|bounce Star2|frames 150|click SkipButton|frames 300");
 		Assert.Contains("gui label \"Cannot skip final level\"", game.Screen());
 		Assert.Equal(-1, DataStorage.GetLevelValue(0, 14));
+		// Still on level 15, zero-based 14, and not on the skip list.
+		Assert.False(DataStorage.IsLevelSkipped(0, 14));
+		Assert.Equal(14, GameController.GetLevelList().currentLevel);
 
 		// A skipped level completed later leaves the skip list
 		game = Game.InLevel(3, ThreeOpen + "e0l2=0\nskipped=e0l1,e0l2\n");
@@ -242,13 +270,19 @@
 		game.Run("drag 50 0");
 		// Set after the drag, so two bounces reach the limit.
 		Rules.hitLimit = 2;
-		game.Play("bounce Ground|bounce Ground|frames 100");
+		// One bounce is still within the limit; only the second one fails the level.
+		game.Play("bounce Ground|frames 100");
+		Assert.DoesNotContain("1-3 failed", game.Screen());
+		Assert.NotNull(Ball);
+		game.Play("bounce Ground|frames 100");
 		Assert.Contains("1-3 failed", game.Screen());
 
 		game = Game.InLevel(3, ThreeOpen);
 		// Meteors arrive between 235 and 255 frames after the drag.
 		game.Play("drag 50 0|frames 260");
 		Assert.NotNull(GameObject.Find("MeteorVisual(Clone)"));
+		// The meteor being there does not fail the level; only its trigger does.
+		Assert.DoesNotContain("1-3 failed", game.Screen());
 		game.Play("trigger MeteorVisual(Clone)|frames 100");
 		Assert.Contains("1-3 failed", game.Screen());
 	}
